The limits and unit labels of an AGC channel can be set after a view is already bound to it, but the view never finds out. A slider keeps the range it read first, a label keeps its old or empty unit, and a replaced point collection is not redrawn. Only the selection flag refreshes today. A bound view should follow every maximum, minimum, unit and the point collection whenever they are assigned, so that what the operator sees matches what the channel holds. Stored values, property names and the lack of range checks should stay as they are.

The setters for the limits do one thing: they copy the value into a backing field. MaxAttackThrd, MaxTargetThrd, MaxRatio, MaxAttack and MaxRelease work that way, so do their five Min counterparts, and so do the four unit strings and Points. The header comment states it openly: the range and unit properties have no change notification, and only IsSelected notifies bindings.

That is harmless while every limit is filled in before a view attaches. A WPF binding reads its source once when it attaches and then relies on a change notification to read it again. If a limit is assigned later, for instance once a channel's real ranges are known, the field is right and the screen is wrong, with nothing to bring the two together short of rebinding.

Take a channel whose MaxRatio is still 0 when a slider binds its maximum to it. Later something assigns 20. Under the present setter, _maxRatio becomes 20, the getter would return 20, and no one asks, so the slider still ends at 0. Under the new setter the field becomes 20 and then NotifyPropertyChanged() runs, the binding reads MaxRatio again and gets 20.

The units behave the same way. ReleaseUnit starts as null, so a label bound early shows nothing. Assigning "ms" today stores the text and leaves the label blank. With the notification the label rereads the property and shows "ms". A range without its unit is easy to misread, so I treat the units as part of the same need and not as a later extra.

The fix is to have each of these setters raise the base class notification after storing its value. The mechanism is already there, since IsSelected uses it; I call it in the same way, with no argument, from inside the setter. It probably takes the property name from its caller, which is why the call has to sit directly in each setter and not in a shared helper, where the name picked up would be the helper's own.

The order inside the setter matters. The field is written first and the notification follows, because a binding reads the getter while it handles the event. The other way round, the slider in the example would reread 0 and be stuck again, this time with an event that appears to have done its job.

I considered raising the event only when the value really differs. For ten floats and four strings that means fourteen comparisons to save a few rereads, and it would make these properties behave differently from what the class already does for its selection flag. Limits are assigned rarely compared with live values, so I notify on every assignment, and a short comment at the top of the region says so.

Another route would be one refresh call that a loader makes after filling in all the limits. It would give a single update in place of many, but every place that assigns a limit would have to remember it, and one forgotten call brings the stale view back. Putting the notification in the setters covers all assignments, including those made through the derived class AGC, which inherits these properties and needs no change of its own.

Notifying one property at a time does expose intermediate states. Suppose both attack threshold limits are 0 and the new range is 5 to 100. If MinAttackThrd is assigned first, a bound view sees a minimum of 5 with a maximum of 0 until MaxAttackThrd follows. A WPF slider coerces its maximum up to its minimum in that moment and settles once the second value arrives. The end state is correct, so I accept the brief step.

It is tempting to close that gap by making the setters refuse or swap a Min that lies above its Max. I leave that out. A caller may assign the pair in either order, and a check in the setter would reject or alter the first half of a valid range. The new header therefore still says that nothing keeps a Min value below its Max, and only the sentence about notification changes.

Points belongs with the rest. A PointCollection reports changes to its own contents, so adding a point to the bound collection can already reach the view, but assigning a new collection cannot, because the view still holds the previous one. With the notification, a shape bound to Points picks up the new instance. If such a collection is built on a background thread it must be frozen first, since the view will now actually read it; whether any code does that still has to be checked.

For callers, the property names, types and stored values stay the same, and the getters are untouched. What they can notice is that handlers of the model's change event now hear fifteen more properties. A handler that reacts to every name without looking at it would run more often while limits are being filled in. I expect most handlers to filter by name, but that is worth checking before this goes out.

A test should subscribe to the change event on a plain AGCModel, assign each of the fifteen properties and expect exactly one notification carrying that property's own name. Inside the handler it should read the property and find the new value, which pins the order of storing and notifying. Going through all of them matters because the setters look so alike that a skipped one would be easy to miss.

Two more cases are worth fixing in place. Assigning 20 to MaxRatio twice should notify twice, so the every-assignment rule stays deliberate. Assigning a MinRatio of 10 while MaxRatio is 5 should keep both numbers exactly as given and throw nothing, which shows that the limits remain unchecked and that a range can still be filled in from either end.

@@ -1,8 +1,8 @@
 /*
  * Holds the limits and unit labels that bound an AGC channel's attack threshold, target threshold,
  * ratio, attack and release settings, plus a selection flag, a point collection and a text-box
- * command. The range and unit properties are plain stored values with no checks or change
- * notification, so nothing keeps a Min value below its Max, and only IsSelected notifies bindings.
+ * command. The range and unit properties, IsSelected and Points notify bindings on every
+ * assignment. The limits are stored without checks, so nothing keeps a Min value below its Max.
  * A view that selects this channel calls SelectChannelInvoke, which hands the given name and this
  * instance to the subscribers of SelectChannelEvent.
  */
@@ -28,12 +28,20 @@
 
         #region AGC属性范围等信息
 
+        // Every limit and unit setter stores the value first and then raises the base change
+        // notification, even when the value is unchanged, so a view that is already bound follows
+        // limits that are assigned later.
+
         private float _maxAttackThrd;
 
         public float MaxAttackThrd
         {
             get { return _maxAttackThrd; }
-            set { _maxAttackThrd = value; }
+            set
+            {
+                _maxAttackThrd = value;
+                NotifyPropertyChanged();
+            }
         }
 
         private float _maxTargetThrd;
@@ -41,7 +49,11 @@
         public float MaxTargetThrd
         {
             get { return _maxTargetThrd; }
-            set { _maxTargetThrd = value; }
+            set
+            {
+                _maxTargetThrd = value;
+                NotifyPropertyChanged();
+            }
         }
 
         private float _maxRatio;
@@ -49,7 +61,11 @@
         public float MaxRatio
         {
             get { return _maxRatio; }
-            set { _maxRatio = value; }
+            set
+            {
+                _maxRatio = value;
+                NotifyPropertyChanged();
+            }
         }
 
         private float _maxAttack;
@@ -57,7 +73,11 @@
         public float MaxAttack
         {
             get { return _maxAttack; }
-            set { _maxAttack = value; }
+            set
+            {
+                _maxAttack = value;
+                NotifyPropertyChanged();
+            }
         }
 
         private float _maxRelease;
@@ -65,7 +85,11 @@
         public float MaxRelease
         {
             get { return _maxRelease; }
-            set { _maxRelease = value; }
+            set
+            {
+                _maxRelease = value;
+                NotifyPropertyChanged();
+            }
         }
 
 
@@ -74,7 +98,11 @@
         public float MinRelease
         {
             get { return _minRelease; }
-            set { _minRelease = value; }
+            set
+            {
+                _minRelease = value;
+                NotifyPropertyChanged();
+            }
         }
 
 
@@ -83,7 +111,11 @@
         public float MinAttack
         {
             get { return _minAttack; }
-            set { _minAttack = value; }
+            set
+            {
+                _minAttack = value;
+                NotifyPropertyChanged();
+            }
         }
 
         private float _minRatio;
@@ -91,7 +123,11 @@
         public float MinRatio
         {
             get { return _minRatio; }
-            set { _minRatio = value; }
+            set
+            {
+                _minRatio = value;
+                NotifyPropertyChanged();
+            }
         }
 
 
@@ -100,7 +136,11 @@
         public float MinTargetThrd
         {
             get { return _minTargetThrd; }
-            set { _minTargetThrd = value; }
+            set
+            {
+                _minTargetThrd = value;
+                NotifyPropertyChanged();
+            }
         }
 
 
@@ -109,7 +149,11 @@
         public float MinAttackThrd
         {
             get { return _minAttackThrd; }
-            set { _minAttackThrd = value; }
+            set
+            {
+                _minAttackThrd = value;
+                NotifyPropertyChanged();
+            }
         }
 
         private string _AttackThrdUnit;
@@ -117,7 +161,11 @@
         public string AttackThrdUnit
         {
             get { return _AttackThrdUnit; }
-            set { _AttackThrdUnit = value; }
+            set
+            {
+                _AttackThrdUnit = value;
+                NotifyPropertyChanged();
+            }
         }
 
         private string _TargetThrdUnit;
@@ -125,7 +173,11 @@
         public string TargetThrdUnit
         {
             get { return _TargetThrdUnit; }
-            set { _TargetThrdUnit = value; }
+            set
+            {
+                _TargetThrdUnit = value;
+                NotifyPropertyChanged();
+            }
         }
 
         private string _AttackUnit;
@@ -133,7 +185,11 @@
         public string AttackUnit
         {
             get { return _AttackUnit; }
-            set { _AttackUnit = value; }
+            set
+            {
+                _AttackUnit = value;
+                NotifyPropertyChanged();
+            }
         }
 
         private string _ReleaseUnit;
@@ -141,7 +197,11 @@
         public string ReleaseUnit
         {
             get { return _ReleaseUnit; }
-            set { _ReleaseUnit = value; }
+            set
+            {
+                _ReleaseUnit = value;
+                NotifyPropertyChanged();
+            }
         }
 
         /// <summary>
@@ -180,7 +240,11 @@
         public PointCollection Points
         {
             get { return _points; }
-            set { _points = value; }
+            set
+            {
+                _points = value;
+                NotifyPropertyChanged();
+            }
         }
 
         private DelegateCommand<object> _valueChangedCommand = null;
